The quantity to invoice shown for an item on a customer's report can disagree with the transaction list that opens from it. The list keeps only inventory-on-hand lines, while the figure counts lines on any account and leaves out tax and automatic cost of goods sales lines, so one cannot be checked against the other. Clicking a quantity should list exactly the ledger lines it is netted from, adding up to the same number, with each item appearing once on the report. The selection of lines behind the report's figures, and the list's ordering, should stay as they are.

CustomerQtyToInvoice and CustomerQtyToInvoiceTransactions are meant to be two views of one figure. The first nets a customer's ledger quantities per inventory item, and the second is what opens when someone clicks one of those quantities. A person opening the second table wants to know where the number comes from, so its lines have to add up to that number. Nothing in the present queries makes sure of that.

The cause is in the where clauses. The summary query drops a line when IsTaxTransaction or IsAutomaticCostOfGoodsSalesTransaction is true, then requires a quantity, a matching customer and an inventory item. It never looks at the account. The breakdown query requires GeneralLedgerAccount.IsInventoryOnHand, a quantity, the customer and the item, and never looks at the two transaction flags. Three conditions agree in substance, and the rest are different tests that happen to overlap.

An example shows the effect. Suppose one customer and item have three ledger lines: +5 on an inventory-on-hand account from an ordinary transaction, -3 on the same account from an automatic cost of goods sales transaction, and -1 from an ordinary transaction on some other account. The summary keeps +5 and -1 and shows 4. The breakdown keeps +5 and -3, which add up to 2. It leaves out a line that was counted and includes one that was not.

With one rule on both sides, the summary still gives 4, and the breakdown lists +5 and -1, which also make 4. The automatic line disappears from the list because it never contributed to the figure, and the line on the other account appears because it did. Whether a real ledger holds precisely this mix depends on how transactions post, which I would still have to check, but the two filters do not guarantee agreement for any mix.

I have to decide which side gives way. Putting the inventory-on-hand test into the summary in place of its two exclusions would also make the two agree, but it would change the headline quantities and could make items appear on or vanish from the report. The summary is what people act on, and its exclusions are stated deliberately, one per line. The breakdown exists only to explain it. So the breakdown follows the summary, and the selection behind the headline figures stays as it is.

Simply copying the two missing conditions into the second query and deleting the account test would cure today's mismatch. It would also leave two lists of conditions that must be kept equal by hand, which is how this kind of divergence arises in the first place. I prefer a single static method, CountsTowardsQtyToInvoice, which holds the transaction and customer tests and which both queries call. Anyone who later changes what counts then changes both tables together.

The method takes the two flags, the line's customer key and the report's customer rather than the ledger line itself. Those are the only facts it needs, and it can be exercised with plain values, without building a ledger. It stays internal, since only the two tables need it. The quantity check stays in each query because both go on to read Qty.Value and the guard belongs close to that use. The item condition also stays in each query, because the summary wants any item and the breakdown wants one in particular.

There is a second, quieter difference in how the two sides identify an item. The summary groups on the InventoryItem object, while the breakdown compares InventoryItem?.Key. If the ledger hands out one object per item, these come to the same thing, and that is probably the usual case. If it ever supplies two objects with the same key that do not compare equal, the summary splits them into separate rows while the breakdown gathers the lines of both.

Take two such objects with lines of +4 and +2. Grouping on the object gives rows of 4 and 2, and the breakdown for that key has lines adding up to 6 whichever row is clicked. Grouping on the key gives a single row of 6, in agreement with the list. With +4 and -6, the object grouping leaves a row of 4 after the positive filter, while the key grouping nets to -2 and shows nothing, which is correct for an item with no quantity outstanding. The item itself is still needed after grouping, so I take it from the first line of the group; a group always has at least one line, so First is safe there.

Lines without a customer need the same care as before. The null-conditional access gives a null key, the method accepts a nullable Guid, and comparing null with the report's Guid is false, so such lines drop out of both tables. Lines without an item are removed in the summary before the grouping reads the key, so that read cannot hit a null item. In the breakdown, a missing item gives a null key and fails the comparison as it does now.

The breakdown's ordering is not part of the problem. It still runs by date descending and, within a date, puts negative quantities first. The positive-only filter on the summary also stays. The comment at the top does need to change, because it describes the breakdown as inventory-on-hand lines, and that stops being true. It should say that the list is made of the lines behind the cell and point to the shared rule.

A test should seed a ledger with the three-line case above and check that the summary gives 4 and that the breakdown returns exactly the +5 and -1 lines. It is worth adding a tax line with a quantity on an inventory-on-hand account, which must appear in neither table, and a line with no customer. The rule itself can be checked directly: either flag set gives false, a null or different customer gives false, and both flags clear with an equal customer gives true. The most useful general check is that, for every item the summary lists, the breakdown's quantities add up to the cell.

@@ -2,9 +2,10 @@
  * Builds two report tables of a customer's quantities still to invoice, both read from one file's
  * general ledger. CustomerQtyToInvoice nets the customer's ledger quantities per inventory item.
  * It lists each item with a positive total, largest first. Each quantity cell opens
- * CustomerQtyToInvoiceTransactions for that file, item and customer, which lists the matching
- * inventory-on-hand ledger lines by date. The title button opens a new sales invoice form seeded
- * with the customer.
+ * CustomerQtyToInvoiceTransactions for that file, item and customer, which lists by date the
+ * ledger lines that the quantity is netted from, so the list adds up to the cell. Both tables
+ * choose their lines through CustomerQtyToInvoice.CountsTowardsQtyToInvoice, whatever account the
+ * lines are posted to. The title button opens a new sales invoice form seeded with the customer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,17 @@
 
         protected override IEnumerable<Row> GetRows()
         {
-            // Lines with no customer give a null key, which never equals the Guid, so they drop
-            // out. Quantities are summed with their signs, so lines of +5 and -3 for one item net
-            // to 2.
+            // Items are grouped by key because CustomerQtyToInvoiceTransactions picks its item by
+            // key. With the line rule shared as well, each total is the sum of the lines that its
+            // cell opens. Quantities are summed with their signs, so lines of +5 and -3 for one
+            // item net to 2.
             var Q =
                 from x in new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger(FileID)
-                where !x.IsTaxTransaction
-                where !x.IsAutomaticCostOfGoodsSalesTransaction
                 where x.Qty.HasValue
-                where x.Customer?.Key == Customer
+                where CountsTowardsQtyToInvoice(x.IsTaxTransaction, x.IsAutomaticCostOfGoodsSalesTransaction, x.Customer?.Key, Customer)
                 where x.InventoryItem != null
-                group x by x.InventoryItem into gr
-                select new { InventoryItem = gr.Key, Qty = gr.Sum(y => y.Qty.Value) };
+                group x by x.InventoryItem.Key into gr
+                select new { InventoryItem = gr.First().InventoryItem, Qty = gr.Sum(y => y.Qty.Value) };
             // Items that net to zero or below are removed, leaving only quantities still
             // outstanding.
             Q = Q.Where(x => x.Qty > 0);
@@ -74,6 +74,26 @@
             }
 
             return rows;
+        }
+
+        // The one rule for which ledger lines make up a customer's quantity to invoice. This table
+        // and CustomerQtyToInvoiceTransactions must both use it, or a quantity stops matching the
+        // lines listed behind it. The account is left out on purpose: a line counts wherever it is
+        // posted. Callers check for themselves that the line has a quantity and the right item.
+        internal static bool CountsTowardsQtyToInvoice(
+            bool isTaxTransaction,
+            bool isAutomaticCostOfGoodsSalesTransaction,
+            System.Guid? lineCustomer,
+            System.Guid reportCustomer)
+        {
+            if (isTaxTransaction || isAutomaticCostOfGoodsSalesTransaction)
+            {
+                return false;
+            }
+
+            // A line with no customer gives a null key, which never equals the Guid, so it drops
+            // out.
+            return lineCustomer == reportCustomer;
         }
     }
 
@@ -103,13 +123,14 @@
 
         protected override IEnumerable<Row> GetRows()
         {
+            // The lines are chosen by the same rule as the quantity that opens this table, so they
+            // add up to it.
             // Rows run newest date first. Within a date, negative quantities come before positive
             // ones, because the descending order on the boolean puts true first.
             var Q =
                 from x in new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger(FileID)
-                where x.GeneralLedgerAccount.IsInventoryOnHand
                 where x.Qty.HasValue
-                where x.Customer?.Key == Customer
+                where CustomerQtyToInvoice.CountsTowardsQtyToInvoice(x.IsTaxTransaction, x.IsAutomaticCostOfGoodsSalesTransaction, x.Customer?.Key, Customer)
                 where x.InventoryItem?.Key == InventoryItem
                 orderby x.Date descending, x.Qty.Value < 0 descending
                 select x;
